Expanding environment variables on an MVS configuration overwrites the file and directory paths in place, so the text with the variable tokens is gone after the first call. A configuration that has been processed once can no longer be stored, handed to another machine or expanded again under different variables, because it carries the locations of the machine that expanded it. We want callers to be able to get the paths back as they were specified. A path assigned after the expansion must win over the old text. Expansion itself and the serialized content must stay as they are.

ExpandEnvironmentVariables walks over eight string properties: the input data file, the calibration file, the reconstruction, orientation, output and output parts directories, and the two ground control point files. For each one that is not null it assigns the expanded text back through the property. The comment in the first branch says it outright: the original form with the tokens is lost.

That matters because of how the method is used. The processing code calls it on the configuration it is given and then works with OutputDirectory straight away, so the object that the caller owns is altered as a side effect. A worker module also reads an MvsConfiguration from a file, so these objects do travel between processes. Whoever writes a configuration after expanding it writes the paths of one machine, and there is no way back.

Take OutputDirectory set to %MVS_ROOT%\run1 with MVS_ROOT defined as D:\mvs. Today one call leaves D:\mvs\run1. If MVS_ROOT then becomes E:\data and the method is called again, the value contains no token any more and stays D:\mvs\run1. With the new code the first call gives the same D:\mvs\run1, but the configuration remembers %MVS_ROOT%\run1. RestoreUnexpandedPaths puts that text back, and a fresh expansion then yields E:\data\run1.

One alternative is to make the expansion return a new configuration and leave the original alone. That does not fit, because the existing caller ignores any result and relies on the object being changed in place. It would also raise the question of how deep to copy the lists, the parameters and the orientation, none of which has anything to do with paths. Another alternative is to expand in the getters, but then every reader would see a different value than the one assigned, even without calling the method, and serialization through the properties could change too.

So I keep the in-place behaviour and add memory beside it: a private dictionary, unexpandedPaths, from property name to the text as specified. One dictionary is lighter than eight parallel fields, and it holds entries only for paths that the expansion really changed. A path without variables needs no entry, because its current value already is the specified one.

The delicate part is assignment. Suppose OutputDirectory is expanded to D:\mvs\run1 and the caller then sets it to F:\other. Restoring must not bring %MVS_ROOT%\run1 back over that, since F:\other is now what was specified. So each of the eight setters has to drop the remembered text of its own property. I route them through a small SetPath helper that stores the value and removes the entry. Other paths keep theirs, so restoring still works for them. Assigning null counts as an assignment like any other.

Because the setters now forget the remembered text, the expansion can no longer write through the properties, or it would erase what it has just recorded. ExpandPath therefore takes the backing field by reference together with the property name, and RestorePath works the same way. Passing the name with nameof keeps the key tied to the property if someone renames it.

Repeated expansion needs care as well. Environment.ExpandEnvironmentVariables leaves a token alone when the variable is not defined. With %MVS_ROOT%\%MVS_RUN% and only MVS_ROOT set to D:\mvs, the first call gives D:\mvs\%MVS_RUN%. If MVS_RUN is later set to 7, a second call gives D:\mvs\7. That is the result today too, and it stays so. The remembered text must be the very first one, however, not the half-expanded one, so an existing entry is never overwritten.

After restoring, the entries are removed. A second restore in a row is then a no-op, and a later expansion records afresh. Restoring a configuration that was never expanded also does nothing, which lets a caller restore before saving without first having to know whether anything was expanded.

Serialization is the constraint I take most seriously. The class is marked both DataContract and Serializable. Under a data contract only members marked as data members are written, and the new field carries no such mark. For formatters that follow Serializable and write all fields, I mark it NonSerialized. The stored form thus stays as it is. The consequence is that the remembered text does not travel: someone who wants the tokens in the file must restore before writing. I say so in the remarks on the class and on the method.

A deserializer may skip constructors, as the data contract one does, so initialising the dictionary in the constructor or in a field initializer would not be safe. I leave it null until the first path changes and let each helper cope with that. The setters can also run during deserialization, when nothing is remembered yet, and SetPath handles that case.

Null paths are skipped exactly as before. A path whose expansion yields the same text is left untouched and not recorded. The string comparison is ordinal, so a variable whose value differs only in letter case from its token still counts as a change. I do not extend the expansion to other members such as DensePointCloudSlices: the method does not handle them today, and whether those entries are paths at all would still have to be checked. The summary of the method now speaks of file and directory paths instead of the members, which is what it really covers.

For existing callers nothing differs. They call the same method without arguments, read the same properties and receive the same expanded values. The only visible addition is the method that restores the paths. The cost is one small dictionary per configuration that contains variables, and one null check or lookup per assignment.

A test should set a variable, expand and restore, and check both values for all eight properties, since a wrong name or field in one of the paired lists is the likeliest slip. It should also pin down that an assignment after expansion survives a restore while the other paths still go back, that two expansions with a variable defined in between restore the first text, that null stays null, and that changing the variable between restore and expansion gives the new location. A round trip through the serializer in use, compared before and after an expansion of a path without variables, would confirm that the stored form does not pick up the new field.

@@ -13,6 +13,10 @@
 	/// <summary>
     /// Class which holds the specified and extracted data for MVS processing.
     /// </summary>
+    /// <remarks>
+    /// The paths may contain environment variables. After an expansion the paths as they were
+    /// specified are remembered by this instance only, they are not part of the serialized data.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.sprout.example/Sprout/Geomatics/2010")]
     [Serializable]
     public sealed class MvsConfiguration
@@ -90,6 +94,13 @@
                               Dictionary<Guid, Vector2D>>> pairsOfStereoImages;
 
         /// <summary>
+        /// The paths as specified before the expansion of environment variables, by property name.
+        /// Holds only paths which the expansion changed and is null until there is one.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> unexpandedPaths;
+
+        /// <summary>
         /// The file containing ground control points for the verification.
         /// </summary>
         private string verificationGroundControlPointFile;
@@ -133,7 +144,7 @@
 
             set
             {
-                this.cameraCalibrationFile = value;
+                this.SetPath(ref this.cameraCalibrationFile, value, nameof(this.CameraCalibrationFile));
             }
         }
 
@@ -182,7 +193,7 @@
 
             set
             {
-                this.denseReconstructionDirectory = value;
+                this.SetPath(ref this.denseReconstructionDirectory, value, nameof(this.DenseReconstructionDirectory));
             }
         }
 
@@ -198,7 +209,7 @@
 
             set
             {
-                this.groundControlPointFile = value;
+                this.SetPath(ref this.groundControlPointFile, value, nameof(this.GroundControlPointFile));
             }
         }
 
@@ -246,7 +257,7 @@
 
             set
             {
-                this.inputDataFile = value;
+                this.SetPath(ref this.inputDataFile, value, nameof(this.InputDataFile));
             }
         }
 
@@ -262,7 +273,7 @@
 
             set
             {
-                this.orientationDirectory = value;
+                this.SetPath(ref this.orientationDirectory, value, nameof(this.OrientationDirectory));
             }
         }
 
@@ -278,7 +289,7 @@
 
             set
             {
-                this.outputDirectory = value;
+                this.SetPath(ref this.outputDirectory, value, nameof(this.OutputDirectory));
             }
         }
 
@@ -294,7 +305,7 @@
 
             set
             {
-                this.outputPartsDirectory = value;
+                this.SetPath(ref this.outputPartsDirectory, value, nameof(this.OutputPartsDirectory));
             }
         }
 
@@ -344,57 +355,108 @@
 
             set
             {
-                this.verificationGroundControlPointFile = value;
-            }
-        }
-
-        /// <summary>
-        /// Expands environment variables in the members.
+                this.SetPath(
+                    ref this.verificationGroundControlPointFile,
+                    value,
+                    nameof(this.VerificationGroundControlPointFile));
+            }
+        }
+
+        /// <summary>
+        /// Expands environment variables in the file and directory paths. The paths as specified
+        /// are remembered, <see cref="RestoreUnexpandedPaths"/> brings them back.
         /// </summary>
         public void ExpandEnvironmentVariables()
         {
-            if (this.InputDataFile != null)
-            {
-                // Goes through the property setter, so the expanded text replaces the stored value
-                // and the original form with the tokens is lost.
-                this.InputDataFile = Environment.ExpandEnvironmentVariables(this.InputDataFile);    
-            }
-            
-            if (this.CameraCalibrationFile != null)
-            {
-                this.CameraCalibrationFile = Environment.ExpandEnvironmentVariables(this.CameraCalibrationFile);    
-            }
-
-            if (this.DenseReconstructionDirectory != null)
-            {
-                this.DenseReconstructionDirectory = Environment.ExpandEnvironmentVariables(
-                    this.DenseReconstructionDirectory);    
-            }
-            
-            if (this.OrientationDirectory != null)
-            {
-                this.OrientationDirectory = Environment.ExpandEnvironmentVariables(this.OrientationDirectory);
-            }
-
-            if (this.OutputDirectory != null)
-            {
-                this.OutputDirectory = Environment.ExpandEnvironmentVariables(this.OutputDirectory);
-            }
-
-            if (this.OutputPartsDirectory != null)
-            {
-                this.OutputPartsDirectory = Environment.ExpandEnvironmentVariables(this.OutputPartsDirectory);
-            }
-
-            if (this.VerificationGroundControlPointFile != null)
-            {
-                this.VerificationGroundControlPointFile = Environment.ExpandEnvironmentVariables(
-                    this.VerificationGroundControlPointFile);
-            }
-
-            if (this.GroundControlPointFile != null)
-            {
-                this.GroundControlPointFile = Environment.ExpandEnvironmentVariables(this.GroundControlPointFile);
+            this.ExpandPath(ref this.inputDataFile, nameof(this.InputDataFile));
+            this.ExpandPath(ref this.cameraCalibrationFile, nameof(this.CameraCalibrationFile));
+            this.ExpandPath(ref this.denseReconstructionDirectory, nameof(this.DenseReconstructionDirectory));
+            this.ExpandPath(ref this.orientationDirectory, nameof(this.OrientationDirectory));
+            this.ExpandPath(ref this.outputDirectory, nameof(this.OutputDirectory));
+            this.ExpandPath(ref this.outputPartsDirectory, nameof(this.OutputPartsDirectory));
+            this.ExpandPath(
+                ref this.verificationGroundControlPointFile,
+                nameof(this.VerificationGroundControlPointFile));
+            this.ExpandPath(ref this.groundControlPointFile, nameof(this.GroundControlPointFile));
+        }
+
+        /// <summary>
+        /// Puts back the paths as they were specified before environment variables were expanded.
+        /// Paths assigned after the expansion keep their assigned value.
+        /// </summary>
+        /// <remarks>
+        /// Call this before serializing an expanded configuration which has to keep its variables.
+        /// </remarks>
+        public void RestoreUnexpandedPaths()
+        {
+            this.RestorePath(ref this.inputDataFile, nameof(this.InputDataFile));
+            this.RestorePath(ref this.cameraCalibrationFile, nameof(this.CameraCalibrationFile));
+            this.RestorePath(ref this.denseReconstructionDirectory, nameof(this.DenseReconstructionDirectory));
+            this.RestorePath(ref this.orientationDirectory, nameof(this.OrientationDirectory));
+            this.RestorePath(ref this.outputDirectory, nameof(this.OutputDirectory));
+            this.RestorePath(ref this.outputPartsDirectory, nameof(this.OutputPartsDirectory));
+            this.RestorePath(
+                ref this.verificationGroundControlPointFile,
+                nameof(this.VerificationGroundControlPointFile));
+            this.RestorePath(ref this.groundControlPointFile, nameof(this.GroundControlPointFile));
+        }
+
+        /// <summary>
+        /// Stores a newly specified path and forgets the text remembered for the previous one.
+        /// </summary>
+        private void SetPath(ref string path, string value, string propertyName)
+        {
+            path = value;
+
+            if (this.unexpandedPaths != null)
+            {
+                this.unexpandedPaths.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Expands environment variables in one path and remembers the path as specified.
+        /// </summary>
+        private void ExpandPath(ref string path, string propertyName)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            string expandedPath = Environment.ExpandEnvironmentVariables(path);
+            if (expandedPath == path)
+            {
+                return;
+            }
+
+            // Created on demand, since a deserializer may skip the constructor.
+            if (this.unexpandedPaths == null)
+            {
+                this.unexpandedPaths = new Dictionary<string, string>();
+            }
+
+            // A repeated expansion can replace variables which were undefined before. The text
+            // remembered first is the specified one and has to stay.
+            if (!this.unexpandedPaths.ContainsKey(propertyName))
+            {
+                this.unexpandedPaths.Add(propertyName, path);
+            }
+
+            path = expandedPath;
+        }
+
+        /// <summary>
+        /// Puts back one path as specified, if the expansion changed it.
+        /// </summary>
+        private void RestorePath(ref string path, string propertyName)
+        {
+            string unexpandedPath;
+            if (this.unexpandedPaths != null
+                && this.unexpandedPaths.TryGetValue(propertyName, out unexpandedPath))
+            {
+                path = unexpandedPath;
+                this.unexpandedPaths.Remove(propertyName);
             }
         }
     }
